A voucher row imported without a sum loses its amount entirely: debit and credit always come out empty, although they are meant to apply exactly when the sum is missing. Let whoever builds the row supply debit and credit amounts too, and expose them when there is no sum. Rows that have a sum must keep empty debit and credit, and existing construction code must keep working unchanged.

The model already states its own rule about amounts. The Swedish comment beside Debit says that debit and credit are only for the case where Sum is missing. The code carries out just half of that: Debit and Credit are both hard-wired to null, whatever Sum holds. Since the constructor takes sum as a nullable decimal, a row without a sum is a legitimate input, and such a row ends up with no amount at all. The constructor has no parameter through which a caller could pass the two sides, so this cannot be solved from outside.

I add two trailing optional parameters, debit and credit, both defaulting to null, and turn the two properties into get-only ones filled in by the constructor. Sum is already handled that way, as a value the caller supplies, so the three amounts then work alike. One alternative is to read the sides straight from the voucher row object, but which amounts that type carries has to be checked first, and the sum is already the caller's decision. Another is to compute Sum as debit minus credit. That would fix a sign convention nothing here establishes, and it would make Sum non-null where it is null today.

The rule itself belongs in the model, not with each caller, so the constructor keeps the two sides only when sum has no value. Take a row with sum null, a debit of 1250 and a credit of 0. Under the present lines only the null sum can be passed, and Sum, Debit and Credit all read null. Under the new lines Sum is still null, Debit is 1250 and Credit is 0. If the same row also comes with a sum of 1250, Sum is 1250 and both sides stay null, as they do now.

A sum of zero deserves attention: it is a value, not a missing one, so HasValue is true and the sides are ignored. If neither a sum nor any sides are given, all three remain null. If only one side is given, the other stays null; I do not turn it into zero, because that would invent a figure. Construction code written against the present parameter list still compiles, since the new parameters come last and have defaults, and it still gets null for both sides. The importer that builds these rows probably has to start passing the amounts before imported data changes, and that is a separate step.

The summary on Sum says flatly that Debit and Credit stay null, which stops being true, so I reword it to tie that to Sum being set. Tests should pin four cases: no sum with both sides given, a sum together with both sides, a sum of exactly zero together with both sides, and the present argument list without the new parameters. The second and third protect the precedence of Sum, and the last protects compatibility.

@@ -35,7 +35,7 @@
         public string Info => _voucher.VoucherText;
 
         /// <summary>
-        /// Sum comes from the caller, so Debit and Credit below stay null.
+        /// Sum comes from the caller. When it is set, Debit and Credit below stay null.
         /// </summary>
         public decimal? Sum { get; }
 
@@ -59,9 +59,15 @@
 
         public string ReferenceType => null; //Finns ingen mall för det idag då frontenden inte behöver det, det är endast intern användning av VE
 
-        public decimal? Debit => null; // Debet och Kredit är endast då Sum saknas
+        /// <summary>
+        /// Debit amount from the caller, only exposed when Sum is missing.
+        /// </summary>
+        public decimal? Debit { get; } // Debet och Kredit är endast då Sum saknas
 
-        public decimal? Credit => null;
+        /// <summary>
+        /// Credit amount from the caller, only exposed when Sum is missing.
+        /// </summary>
+        public decimal? Credit { get; }
 
         public int? Row => _row;
 
@@ -89,13 +95,20 @@
 
         public string Dim7 => null; //Finns ingen kopp på detta än och nuvarande resurser returnerar inte heller detta
 
+        /// <summary>
+        /// Pass debit and credit for rows that have no sum. They are ignored when sum has a value,
+        /// and zero counts as a value.
+        /// </summary>
         public ImportVouchersModel(IImportVouchersConfig config, Voucher voucher, VoucherRow voucherRow, decimal? sum, string projectId, int? number,
-            int row, IProjectSegments projectSegments, string costCenter1Name, string costCenter2Name, string costCenter3Name)
+            int row, IProjectSegments projectSegments, string costCenter1Name, string costCenter2Name, string costCenter3Name,
+            decimal? debit = null, decimal? credit = null)
         {
             _config = config;
             _voucher = voucher;
             _voucherRow = voucherRow;
             Sum = sum;
+            Debit = sum.HasValue ? null : debit;
+            Credit = sum.HasValue ? null : credit;
             Project = projectId;
             DocumentNumber = number;
             _row = row;
